The offline-game helper in the test base class can only start games with one troop per nation at the start, two defending dice, the first map and seats named P0, P1 and so on. The menu offers more than that, so tests cannot cover other starting troop counts, dice limits, maps or chosen player names. Tests need a way to load an offline game with any of these settings. Every existing call must keep loading exactly the game it loads today. A list of names that does not match the seats, or that repeats a name, should be rejected before the game loads.

Today `OfflineGame` takes a game type, two flags, a difficulty and a params array of `PlayerType` seats. It builds the `Hashtable` that the menu would hand to the game scene, puts it on a `Data` object and loads "Game". Four of the settings never come from the caller. `InitialTroopCount` is always 1, `MaxDefendingDice` is always 2, `Map` is always 0, and `PlayerNames` is always built as "P" plus the seat index. The loader reads those keys like any other, so they are real game settings. The tests simply cannot reach them.

The obvious fix is to add more positional parameters, but that goes badly here. The seats are a params array and have to stay last. Any new parameter would sit between `difficulty` and the seats and break every current call, for example `OfflineGame(GameType.INVASION_GAME_TYPE, true, true, 1, H, H, H)`. Optional parameters placed before a params array would not help either, since the seats would be taken as their values. A second overload with four more positional values would leave calls that are hard to read, such as a run of bare 1s and 2s.

Instead I add a small nested settings class and a second `OfflineGame` overload that takes it. The class holds one field for each key the helper writes, except `Offline`. Each field starts at the value the short form uses today: `initialTroopCount` 1, `maxDefendingDice` 2, `map` 0, `names` null meaning "P0", "P1", and so on. Its constructor takes the game type and the seats, the two things every game needs, and also uses params so it reads like the current call. The class is `protected` because only tests derived from the base class need it. I name the fields in lower camel case to match `output`, `console` and `dataPath` in this file. That also avoids a field named `GameType` of type `GameType`.

The old signature stays and becomes a thin wrapper. It builds a setup from the game type and seats, copies `selectNations`, `withCommandCenter` and `difficulty` into it, and calls the new overload. Every current caller passes values that now go through the setup unchanged, so the `Hashtable` comes out the same. The call that passes `new PlayerType[humans]` still binds to the params form as before. Overload resolution has no trouble telling a single setup argument from a game type followed by other values.

Here is an example. `OfflineGame(GameType.INVASION_GAME_TYPE, false, true, 2, H, PlayerType.CPU_PLAYER_TYPE)` currently produces `PlayerTypes` holding the two seat values as ints and `PlayerNames` of "P0" and "P1". It also sets `GameType` INVASION, `SelectNations` false, `WithCommandCenter` true, `InitialTroopCount` 1, `MaxDefendingDice` 2, `Map` 0 and `Difficulty` 2. After the rework the wrapper's setup holds exactly those values, and the table is filled from it key for key, so the result is identical. That matters because other tests look players up with `PlayerNamed(game, "P2")`.

Now a new case. A setup built for STRATEGIC with two human seats, with `names` set to "a" and "b" and `maxDefendingDice` set to 3, gives `PlayerNames` of "a" and "b" and `MaxDefendingDice` 3. Every other key keeps its default. `PlayerNamed(game, "a")` then finds the first seat, which makes tests that name their players read more clearly. Whether the game accepts three defending dice is for the game to decide. The helper only passes the value on, as the menu would.

I validate the names in the helper because a mistake there fails quietly. If fewer names than seats are given, indexing `names[i]` inside the loop would throw an index error partway through, after the menu scene has already booted. If more names are given, the extra ones would be passed on silently. So the new overload checks the length against `seats` first and throws an `ArgumentException` before anything loads. Repeated names are the other trap. `PlayerNamed` uses `List.Find` and returns the first match, so a second "a" could never be reached, and a test relying on it would act on the wrong player. I catch that with `IndexOf`: for a name that appears twice, the second position reports the index of the first.

That lookup has to be written as `System.Array.IndexOf`, not `Array.IndexOf`. The file already writes `System.Array.Find` and `UnityEngine.Random` in full because both `System` and `UnityEngine` are imported. I follow that rather than risk an ambiguous `Array`. `ArgumentException` lives only in `System`, which the file already imports, so no new using is needed.

The values keep the types they have today. `InitialTroopCount`, `MaxDefendingDice`, `Map` and `Difficulty` go in as boxed ints, the two flags as bools, `GameType` as the enum, and the seats as ints in an `ArrayList`. The `Data` reader probably casts those keys back the same way it does now, so the stored types must not change. The rest of the body stays as it is: the `Data` object, `Application.LoadLevel("Game")`, the single `Engine.Frame()` and returning `Game.Instance`.

The comment on the short form still describes it truthfully, since it still loads a game as `CreateOfflineGameViewController.LoadGame` hands it over with one `PlayerType` per seat. I add a comment on the new overload and on the fields that explains the defaults. The null `names` case in particular should be documented where the field is declared.

I leave `seats` being null unchecked. The params constructor never produces null unless a caller writes null on purpose, and the short form never did. Empty seats behave as before: empty lists go to the game.

A test of the helper itself should check two things. A game started with custom names can be found by those names through `PlayerNamed`. A setup with a name count that does not match the seats, or with a repeated name, throws before a game is loaded. The existing tests already cover that the short form loads the same game as before, since they rely on "P" names, the one-troop start and the default map.

@@ -53,24 +53,45 @@
 	// An offline game loaded as CreateOfflineGameViewController.LoadGame hands it over (seats: PlayerType per seat).
 	protected Game OfflineGame(GameType gameType, bool selectNations, bool withCommandCenter, int difficulty, params PlayerType[] seats)
 	{
+		GameSetup setup = new GameSetup(gameType, seats);
+		setup.selectNations = selectNations;
+		setup.withCommandCenter = withCommandCenter;
+		setup.difficulty = difficulty;
+		return OfflineGame(setup);
+	}
+
+	// An offline game loaded from any of the menu's settings; what the setup leaves alone keeps the short form's value.
+	protected Game OfflineGame(GameSetup setup)
+	{
+		if (setup.names != null) {
+			if (setup.names.Length != setup.seats.Length) {
+				throw new ArgumentException("GameSetup needs one name per seat", "setup");
+			}
+			// PlayerNamed finds only the first player with a name, so a repeated name could never be reached.
+			for (int i = 0; i < setup.names.Length; i++) {
+				if (System.Array.IndexOf(setup.names, setup.names[i]) != i) {
+					throw new ArgumentException("GameSetup seat names must differ: " + setup.names[i], "setup");
+				}
+			}
+		}
 		Scenes.Boot("Menu");
 		ArrayList types = new ArrayList();
 		ArrayList names = new ArrayList();
-		for (int i = 0; i < seats.Length; i++) {
-			types.Add((int)seats[i]);
-			names.Add("P" + i);
+		for (int i = 0; i < setup.seats.Length; i++) {
+			types.Add((int)setup.seats[i]);
+			names.Add(setup.names != null ? setup.names[i] : "P" + i);
 		}
 		Hashtable ht = new Hashtable();
 		ht["Offline"] = true;
 		ht["PlayerTypes"] = types;
 		ht["PlayerNames"] = names;
-		ht["GameType"] = gameType;
-		ht["SelectNations"] = selectNations;
-		ht["WithCommandCenter"] = withCommandCenter;
-		ht["InitialTroopCount"] = 1;
-		ht["MaxDefendingDice"] = 2;
-		ht["Map"] = 0;
-		ht["Difficulty"] = difficulty;
+		ht["GameType"] = setup.gameType;
+		ht["SelectNations"] = setup.selectNations;
+		ht["WithCommandCenter"] = setup.withCommandCenter;
+		ht["InitialTroopCount"] = setup.initialTroopCount;
+		ht["MaxDefendingDice"] = setup.maxDefendingDice;
+		ht["Map"] = setup.map;
+		ht["Difficulty"] = setup.difficulty;
 		GameObject data = new GameObject("Data");
 		data.AddComponent<Data>().ht = ht;
 		Application.LoadLevel("Game");
@@ -102,4 +123,26 @@
 		// Null when no player has that name.
 		return game.Players.Find(p => p.playerName == name);
 	}
+
+	// The menu's settings for an offline game; each starts at the value the short OfflineGame uses.
+	protected class GameSetup
+	{
+		public GameType gameType;
+		// One PlayerType per seat.
+		public PlayerType[] seats;
+		// One distinct name per seat; null names the seats P0, P1, ... as the short OfflineGame does.
+		public string[] names;
+		public bool selectNations;
+		public bool withCommandCenter;
+		public int difficulty = 1;
+		public int initialTroopCount = 1;
+		public int maxDefendingDice = 2;
+		public int map = 0;
+
+		public GameSetup(GameType gameType, params PlayerType[] seats)
+		{
+			this.gameType = gameType;
+			this.seats = seats;
+		}
+	}
 }
